When celebration text content is set up wrongly, the console gives almost nothing to go on. A missing or malformed CelebrationData asset, an entry that lacks a field, or a word prefab without its CelebrationWord component ends in a bare exception that names neither the game nor the entry. A misspelled entry key or an empty asset produces no output at all, and default settings stay in place. The console should say which asset, entry, field or prefab is at fault, and confirm what a save wrote and where. Loading results, saved content and thrown exceptions must stay as they are.

The weak spot is that this component is driven by content people edit by hand or through tooling: a text asset per game ID, entries keyed by name inside it, and a list of prefabs indexed by CurrentFont. When one of those is wrong, the code either throws from somewhere generic or carries on quietly. Neither outcome tells a content author which file to open, and with several game IDs looped over in one pass, even the stack trace does not say which one was being processed.

The loading loop shows most of it. It calls Resources.Load with a path built from GameIDs [j], casts the result to TextAsset and reads loadedData.text straight away. If the asset is absent, the cast yields null and the next line throws a NullReferenceException with no path in it. If the text is broken JSON, Json.NET throws with a line and position, but again not the asset. SaveData starts with the same two lines and has the same gap.

One level down, each stored value is turned back into text, parsed into a dictionary and handed to PrirodorDeserializer. Its own comment states that every key other than Use2Words must be present because the indexer throws otherwise. That exception does not reliably say which key was wanted, and it certainly does not say which entry or game it belongs to. An entry saved before a field existed is probably the most likely way to hit this, and one entry can lack several fields at once.

Then there are the silent cases. The inner loop looks for a default whose ID equals the stored key and replaces it; when nothing matches, it simply runs out. Suppose the options include a name BigWin and the asset for GameA holds the key BigWinn. Today the misspelled entry is parsed, compared with every ID, and dropped, so BigWin keeps its default settings and the console is empty. Likewise, an asset that deserializes to null skips the whole block without a word.

With the new lines the same BigWinn key leaves matched false after the loop, and a warning says that entry BigWinn in CelebrationData_GameA matches no GameFeedbackTextOptions name and is skipped. The data that results is identical, since the entry is still not stored anywhere. For a null result, an else branch warns that the asset holds no entries and that defaults are used. I choose warnings over errors here because loading does complete and the game can go on.

For the failing case, take an entry BigWin in GameA's asset that has everything except FontKernLandscape. At present that gives a bare KeyNotFoundException. Under the new code ReadStoredEntry catches it, compares the parsed fields with RequiredFields, and logs that entry BigWin in CelebrationData_GameA could not be read, missing fields: FontKernLandscape. It then rethrows with a plain throw, so the same exception reaches the caller. If two fields are absent, both are listed at once, which spares the author one run per field.

I considered making the deserializer tolerant instead, with a fallback for each absent field. That would change what gets loaded and would hide exactly the content mistakes I want to surface. I also considered skipping a bad entry after logging it, but then a broken asset would give a half-configured table where today it stops. Diagnostics should not alter the outcome, so every error path logs and lets the original exception continue. In LoadStoredEntries that means logging the missing asset and then still reading loadedData.text, which throws just as it does now.

RequiredFields does duplicate the key names that the deserializer reads, and I accept that cost with open eyes. The list is only consulted inside the catch, so a stale list can make a message less helpful but can never reject a good entry. When no field is missing, for instance because FontSize holds text that does not convert to a number, the message falls back to the exception's own text. The comment on PrirodorDeserializer now asks for the list to be kept in step, since that is where someone would add a new key.

The catch has to survive its own edge cases. If the stored value is null, calling ToString on it throws before any fields exist, and if the value is not a JSON object the parse fails in the same position. The fields variable is therefore initialised to null before the try, and the catch treats null as nothing to list instead of throwing a second exception over the first. In LoadStoredEntries I catch only JsonException, so the missing-asset case yields one log line and not two.

The prefab side gets the same treatment in AddObjToPool. An index outside WordPrefabs, an absent list or an empty slot is logged with the CurrentFont value before Instantiate is attempted, and a prefab with no CelebrationWord is logged by name before newObj.Init () fails on it. I keep both checks ahead of the failing statements because nothing after them would run. VFXManager sets CurrentWordSelection and calls GenerateWord in the middle of a match effect, so a failure in this area surfaces far from the prefab list, which makes naming the prefab worth the few lines.

SaveData gains one informational line per game with the entry count and the full path, because it writes under Application.dataPath and an author otherwise has no confirmation of what was touched. The path moves into a local so that the written file and the logged text cannot disagree; the string is built from the same pieces. An asset that deserializes to null is not warned about on save, as that branch starts a fresh dictionary and fills it, which is a legitimate first save.

Tests should pin down both halves: the messages and the unchanged behaviour. With Unity's LogAssert I would expect the warning for an unmatched key while the default entry stays in Data, and for an entry without FontKernLandscape an error naming that field followed by the KeyNotFoundException. A missing asset should log its path and still throw NullReferenceException. A complete asset should load with no output at all, which guards against noise. A further check that every RequiredFields name, removed in turn from a valid entry, really makes the read fail would catch stale names in the list.

@@ -482,8 +482,15 @@
    /// the holder and appended to the pool.
    /// </summary>
    private CelebrationWord AddObjToPool () {
+      // Only reported here; the statements below still throw as they would without the message.
+      if (WordPrefabs == null || CurrentFont < 0 || CurrentFont >= WordPrefabs.Count || WordPrefabs [CurrentFont] == null) {
+         Debug.LogError ("CelebrationTextSystem: WordPrefabs has no prefab for CurrentFont " + CurrentFont, this);
+      }
       var obj = Instantiate (WordPrefabs [CurrentFont], Vector3.zero, Quaternion.identity);
       CelebrationWord newObj = obj.GetComponent<CelebrationWord> ();
+      if (newObj == null) {
+         Debug.LogError ("CelebrationTextSystem: prefab " + WordPrefabs [CurrentFont].name + " has no CelebrationWord component", this);
+      }
       newObj.Init ();
       newObj.CachedTransform.SetParent (_holder);
       _pool.Add (newObj);
@@ -539,8 +546,7 @@
 	/// </summary>
 	public void SaveData() {
 		for (int j = 0; j < GameIDs.Length; j++) {
-			var loadedData = Resources.Load ("Redemption/CelebrationText/CelebrationData_" + GameIDs [j]) as TextAsset;
-			var storedEntries = JsonConvert.DeserializeObject<Dictionary<string, object>> (loadedData.text);
+			var storedEntries = LoadStoredEntries (GameIDs [j]);
 
 			// An asset whose JSON deserializes to null starts a new dictionary. Add throws there
 			// on a repeated ID, while the other branch's indexer keeps the last value.
@@ -555,14 +561,16 @@
 				}
 			}
 			string text = JsonConvert.SerializeObject (storedEntries);
-			File.WriteAllText (Application.dataPath + "/Resources/Redemption/CelebrationText/CelebrationData_" + GameIDs [j] + ".txt", text);
+			string path = Application.dataPath + "/Resources/Redemption/CelebrationText/CelebrationData_" + GameIDs [j] + ".txt";
+			File.WriteAllText (path, text);
+			Debug.Log ("CelebrationTextSystem: saved " + storedEntries.Count + " entries to " + path, this);
 		}
 	}
 
 	/// <summary>
 	/// Each game first gets one default entry per enum name, in enum order, so every selection has
 	/// an entry. Stored entries then replace the default whose ID equals their key, and stored keys
-	/// with no matching name are ignored.
+	/// with no matching name are skipped with a warning.
 	/// </summary>
 	private void LoadData() {
 		if (Data == null) {
@@ -579,28 +587,33 @@
 		}
 
 		for (int j = 0; j < GameIDs.Length; j++) {
-			var loadedData = Resources.Load ("Redemption/CelebrationText/CelebrationData_" + GameIDs [j]) as TextAsset;
-			var storedEntries = JsonConvert.DeserializeObject<Dictionary<string, object>> (loadedData.text);
+			var storedEntries = LoadStoredEntries (GameIDs [j]);
 
 			if (storedEntries != null) {
 				foreach (string key in storedEntries.Keys) {
-					// Each stored value is turned back into JSON text and parsed into a plain
-					// dictionary before PrirodorDeserializer reads its fields.
-					var d = PrirodorDeserializer (JsonConvert.DeserializeObject<Dictionary<string, object>> (storedEntries [key].ToString ()));
+					var d = ReadStoredEntry (GameIDs [j], key, storedEntries [key]);
+					bool matched = false;
 					for (int i = 0; i < Data [GameIDs [j]].Count; i++) {
 						if (Data [GameIDs [j]] [i].ID == key) {
 							Data [GameIDs [j]] [i] = new CelebrationData (d, key);
+							matched = true;
 							break;
 						}
 					}
+					if (!matched) {
+						Debug.LogWarning ("CelebrationTextSystem: entry " + key + " in CelebrationData_" + GameIDs [j] + " matches no GameFeedbackTextOptions name and is skipped", this);
+					}
 				}
+			} else {
+				Debug.LogWarning ("CelebrationTextSystem: CelebrationData_" + GameIDs [j] + " holds no entries, defaults are used", this);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Use2Words is optional and defaults to false. Every other key read here must be present,
-	/// because the dictionary indexer throws for a missing key.
+	/// because the dictionary indexer throws for a missing key. Keep RequiredFields in step with
+	/// the keys read here.
 	/// </summary>
 	private CelebrationData PrirodorDeserializer(Dictionary<string, object> data) {
 		bool use2words = false;
@@ -694,6 +707,54 @@
 	}
 
 	/// <summary>
+	/// The keys PrirodorDeserializer cannot do without; used only to name the missing ones in a log.
+	/// </summary>
+	private static readonly string[] RequiredFields = {
+		"Word", "Word2", "FontSize", "FontSize2", "FontSizeLandscape", "FontSize2Landscape",
+		"FontKern", "FontKern2", "FontKernLandscape", "FontKern2Landscape",
+		"UniversalSpacing", "UniversalSpacing2", "Spacings", "Spacings2",
+		"LayoutType", "LayoutType2", "DistortionAmount", "DistortionAmount2",
+		"Curve", "Curve2", "CurveAmount", "CurveAmount2", "Animations", "Animations2",
+		"AnimationID", "AnimationID2", "AnimationDelays", "AnimationDelays2", "AnimateWord", "AnimateWord2",
+		"MasterOffsetX", "MasterOffsetX2", "MasterOffsetXLandscape", "MasterOffsetX2Landscape",
+		"MasterOffsetY", "MasterOffsetY2", "MasterOffsetYLandscape", "MasterOffsetY2Landscape"
+	};
+
+	/// <summary>
+	/// Logs the path of a missing or malformed asset; the exception still reaches the caller.
+	/// </summary>
+	private Dictionary<string, object> LoadStoredEntries(string gameID) {
+		string path = "Redemption/CelebrationText/CelebrationData_" + gameID;
+		var loadedData = Resources.Load (path) as TextAsset;
+		if (loadedData == null) {
+			Debug.LogError ("CelebrationTextSystem: no text asset at Resources/" + path, this);
+		}
+		try {
+			return JsonConvert.DeserializeObject<Dictionary<string, object>> (loadedData.text);
+		} catch (JsonException e) {
+			Debug.LogError ("CelebrationTextSystem: cannot parse Resources/" + path + ": " + e.Message, this);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The stored value is turned back into JSON text and parsed into a plain dictionary before
+	/// PrirodorDeserializer reads its fields. A failure is logged with its entry and rethrown.
+	/// </summary>
+	private CelebrationData ReadStoredEntry(string gameID, string key, object stored) {
+		Dictionary<string, object> fields = null;
+		try {
+			fields = JsonConvert.DeserializeObject<Dictionary<string, object>> (stored.ToString ());
+			return PrirodorDeserializer (fields);
+		} catch (Exception e) {
+			string[] missing = fields == null ? new string[0] : Array.FindAll (RequiredFields, f => !fields.ContainsKey (f));
+			string reason = missing.Length > 0 ? "missing fields: " + string.Join (", ", missing) : e.Message;
+			Debug.LogError ("CelebrationTextSystem: entry " + key + " in CelebrationData_" + gameID + " could not be read, " + reason, this);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Reads the "keys" array and builds one Keyframe from each object's time, value, inTangent and
 	/// outTangent; any other fields in a key object are ignored.
 	/// </summary>
